Using the "16.1.AB-Spric" asset on an entry that holds nothing wrong is treated as if it had fixed the mistake the hint points at. The hint moves on, the pointer disappears and the hint step is closed while a wrongly mixed entry is still there, so the player loses guidance. A use on an empty entry also cuts short the animation from the previous one. A use should count towards the hint only when it removes a wrong color, or when no entry is wrong. Emptying itself, and which entries count as wrong, should stay as they are.

The trouble sits in the "16.1.AB-Spric" case of ColorEpruveta. It sets currentColor[index] to the empty string, undoes the entry through EpruvetaHelper, hides the fill sprite, and then does the hint bookkeeping no matter what the entry held. If spricHint is set and spricHintDone is not, it calls SetNextStepDone, hides PointerPokret and clears spricHint. After that it marks step 4 done, calls DeactivateListenerOnClose(6) and runs CheckIfWrong. Nothing in that sequence asks whether the emptied entry was the problem.

The hint, though, is about one specific thing. GetFirstWrong sets spricHint and points the pointer at the first entry that holds a wrong color. If the player then clicks a different entry, one that is empty or halfway to its target, the flag is consumed and the pointer goes away while the wrong entry stays as it was.

The listener makes it worse. CheckIfWrong switches onClose listener 6 to RuntimeOnly only while onceSpric is false, and then sets onceSpric. DeactivateListenerOnClose(6), going by its name, turns that same listener off. So after a stray use, CheckIfWrong finds the wrong entry again but does not switch the listener back on, because onceSpric is already true. One misplaced click therefore probably costs the player that reminder for the rest of the puzzle.

Take currentColor as "green", "" and finalColors as "red", "blue", with the hint pending and onceSpric already set. Clicking index 1 with the spric today calls SetNextStepDone, hides the pointer, clears spricHint, closes step 4 and deactivates listener 6. CheckIfWrong then stops at index 0, since green does not lead to red, and closes step 4 once more. The green entry has not been touched, yet the hint has been used up.

With the new check, the same click first asks whether index 1 is wrong. It is empty, so it is not. Then it asks for the first wrong entry and gets 0. The use does not count, the bookkeeping is skipped, and the pointer and spricHint stay as they are. Clicking index 0 afterwards finds green against red, which is wrong, so that use counts and the full sequence runs as it does now.

The second case is an entry that holds something useful. With currentColor "green", "red" and finalColors "red", "orange", a spric click on index 1 removes a red that was on its way to orange. That entry must still be emptied and must still show the red child of spricMain, because the player asked for it. Only the hint must stay put, as index 0 is still wrong. So I cannot simply ignore such clicks; I have to separate the emptying from the accounting.

The decision has to be taken before currentColor[index] is overwritten. Afterwards every emptied entry looks harmless, because an empty entry is never wrong. That is why I compute a local counts at the top of the case and use it only further down.

I also want to keep today's behaviour when nothing is wrong at all. In that situation a spric use closes step 4 and lets CheckIfWrong settle the remaining steps, and nothing is left for the hint to point at. Holding the bookkeeping back there could leave a step open for no reason. So a use counts if the entry was wrong or if no entry is wrong, and is held back only when a mistake remains and this click did not touch one.

Skipping CheckIfWrong for a use that does not count is deliberate. Emptying an entry that was not wrong cannot change which entries are wrong, so there is no new finding to record. Calling it anyway would defeat the purpose, because it marks step 4 done even when it does find a wrong entry. Inside CheckIfWrong itself I leave that behaviour alone, since its other callers get the same result as today.

The test for a wrong entry is currently written out in full in CheckIfWrong, ResetAllWrong and GetFirstWrong, as six pairs of primary and target inside a negation. A fourth copy in the spric case would be one more to keep in step, and the hint only makes sense if the click handler and GetFirstWrong agree on what is wrong. I move the rule into IsWrong and add FirstWrong, which returns the lowest wrong index or -1. CheckIfWrong and GetFirstWrong both stop at the first match, so they map directly onto FirstWrong. ResetAllWrong needs every match and keeps its loop with IsWrong.

The rule must come out identical. Empty or equal to the target is not wrong. Blue is acceptable for purple or green, red for purple or orange, yellow for orange or green, and anything else is wrong, including a mixed color that misses its target and any unrecognised string. Those are the same six pairs, only grouped by the current color.

The animation problem belongs to the same mistake of treating a click that removes nothing as a real use. StopAllCoroutines, hiding spricMain and moving it to the new position all happen before the s != "" test. A click on an empty entry therefore hides an animation still playing for the previous entry and starts nothing in its place. Those three statements only prepare a new animation, so they belong inside that condition. Undo and hiding the fill sprite stay where they are for every use, because EpruvetaHelper may depend on being called.

Some things I leave as they are. If two entries are wrong and the player empties the one the pointer does not show, that still counts, because a mistake was removed. Requiring the exact entry would mean storing the hinted index, and it would punish a correct move. I also keep the DelaySelect call for every use. It still has to be checked that the asset can be picked again comfortably while a hint is playing, since more than one click may now be needed.

A test could build a rack with an EpruveteController, as the colour mixing test already does, and pin these down: a spric click on an empty entry with a wrong one elsewhere keeps the pointer active and step 4 open; the same on a half-mixed entry, which still ends up empty; a click on the wrong entry advances the hint; and with nothing wrong, step 4 is closed as before. One more case should start the animation on a filled entry, click an empty one, and see spricMain still active in its old place.

@@ -6,7 +6,8 @@
  * empties the entry and plays the spricMain animation. After each change, Check and CheckIfWrong
  * update HintWithAssets steps and toggle persistent listeners on centrifuga, and once every entry
  * matches the assets are removed and finish is set. currentColor, finalColors and epruvete are
- * indexed in parallel.
+ * indexed in parallel. The exception is emptying an entry that is not wrong while another one is:
+ * that leaves the hint steps and the listeners as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -332,15 +333,14 @@
                 // EpruvetaHelper.Undo and hides the fill sprite, then plays spricMain tinted by
                 // the removed color if there was one.
                 case "16.1.AB-Spric":
+                    // Decided before the entry is emptied, because an empty entry is never wrong.
+                    // The use counts for the hint if it removes a wrong color, or if no entry is
+                    // wrong at all.
+                    bool counts = IsWrong(index) || FirstWrong() < 0;
                     currentColor[index] = "";
                     assetID = 3;
                     Invoke("DelaySelect", 0.02f);
                     Debug.Log("SPRIC!");
-                    // Stops a pending Deactivate so it cannot hide the animation about to start;
-                    // this stops every other coroutine on this component too.
-                    StopAllCoroutines();
-                    spricMain.SetActive(false);
-                    spricMain.transform.position = spricPos[index].transform.position;
                     epruvete[index].GetComponent<EpruvetaHelper>().Undo();
                     epruvete[index].transform.GetChild(6).gameObject.SetActive(false);
                     Debug.Log(epruvete[index].transform.GetChild(6).gameObject.name);
@@ -348,6 +348,12 @@
                     // purple; all are hidden first so only the removed color shows, and "spric"
                     // matches none of them.
                     if (s != "") {
+                        // Stops a pending Deactivate so it cannot hide the animation about to
+                        // start; this stops every other coroutine on this component too. An empty
+                        // entry starts no animation, so a running one is left to finish.
+                        StopAllCoroutines();
+                        spricMain.SetActive(false);
+                        spricMain.transform.position = spricPos[index].transform.position;
                         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.COLOR_PICK);
                         spricMain.transform.GetChild(2).gameObject.SetActive(false);
                         spricMain.transform.GetChild(3).gameObject.SetActive(false);
@@ -383,17 +389,22 @@
                         spricMain.GetComponent<Animator>().Play("SpricAnim", -1, 0);
                         StartCoroutine(Deactivate(spricMain.gameObject));
                     }
-                    // When GetFirstWrong has set spricHint, this use advances the hint and hides
-                    // the pointer, once.
-                    if (!spricHintDone && spricHint) {
-                        hwa.SetNextStepDone();
-                        PointerPokret.SetActive(false);
-                        spricHint = false;
+                    // A use that leaves every wrong entry in place keeps the hint, the pointer and
+                    // the listeners as they are. CheckIfWrong is skipped too, since it would mark
+                    // step 4 done.
+                    if (counts) {
+                        // When GetFirstWrong has set spricHint, this use advances the hint and
+                        // hides the pointer, once.
+                        if (!spricHintDone && spricHint) {
+                            hwa.SetNextStepDone();
+                            PointerPokret.SetActive(false);
+                            spricHint = false;
+                        }
+                        Debug.Log("SPRIC!");
+                        HintWithAssets.instance.SetStepDone(4);
+                        centrifuga.GetComponent<MiniGameContrloller>().DeactivateListenerOnClose(6);
+                        CheckIfWrong();
                     }
-                    Debug.Log("SPRIC!");
-                    HintWithAssets.instance.SetStepDone(4);
-                    centrifuga.GetComponent<MiniGameContrloller>().DeactivateListenerOnClose(6);
-                    CheckIfWrong();
                     // Returns after CheckIfWrong, so CheckHint, the pointer reset, the fade call
                     // and Check below are skipped for this asset.
                     return;
@@ -505,29 +516,56 @@
     /// yellow to orange or green. For example red with target green is wrong, while red with target
     /// orange is not.
     /// </summary>
+    bool IsWrong(int index) {
+        string current = currentColor[index];
+        string target = finalColors[index];
+        if (current == "" || current == target)
+            return false;
+        switch (current) {
+            case "blue":
+                return target != "purple" && target != "green";
+            case "red":
+                return target != "purple" && target != "orange";
+            case "yellow":
+                return target != "orange" && target != "green";
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Index of the first entry that IsWrong reports, or -1 if there is none.
+    /// </summary>
+    int FirstWrong() {
+        for (int i = 0; i < currentColor.Length; i++) {
+            if (IsWrong(i))
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Updates the hint steps and the listeners on centrifuga, depending on whether any entry is
+    /// wrong. Does nothing once spricHintDone is set.
+    /// </summary>
     public void CheckIfWrong() {
         if (!spricHintDone) {
-            for (int i = 0; i < currentColor.Length; i++) {
-                if (currentColor[i] != finalColors[i] && !((currentColor[i] == "blue" && finalColors[i] == "purple") || (currentColor[i] == "blue" && finalColors[i] == "green") ||
-                    (currentColor[i] == "red" && finalColors[i] == "purple") || (currentColor[i] == "red" && finalColors[i] == "orange") || (currentColor[i] == "yellow" && finalColors[i] == "orange") ||
-                     (currentColor[i] == "yellow" && finalColors[i] == "green")) && currentColor[i] != "") {
-                    Debug.Log(currentColor[i]);
-                    // The first wrong entry reopens step 3 unless the spric was taken, and marks
-                    // step 4 done. The first time only, it also reopens step 5 and enables onClose
-                    // listener 6. onClick listener 7 is enabled so centrifuga can point at the
-                    // fix.
-                    if (!tookSpric)
-                        hwa.SetStepNotDone(3);
-                    hwa.SetStepDone(4);
-                    if (!onceSpric) {
-                        hwa.SetStepNotDone(5);
-                        centrifuga.GetComponent<MiniGameContrloller>().onClose.SetPersistentListenerState(6, UnityEventCallState.RuntimeOnly);
-                        onceSpric = true;
-                    }
-                    centrifuga.GetComponent<ObjectClickEvents>().onClick.SetPersistentListenerState(7, UnityEventCallState.RuntimeOnly);
-
-                    return;
+            int wrong = FirstWrong();
+            if (wrong >= 0) {
+                Debug.Log(currentColor[wrong]);
+                // The first wrong entry reopens step 3 unless the spric was taken, and marks
+                // step 4 done. The first time only, it also reopens step 5 and enables onClose
+                // listener 6. onClick listener 7 is enabled so centrifuga can point at the
+                // fix.
+                if (!tookSpric)
+                    hwa.SetStepNotDone(3);
+                hwa.SetStepDone(4);
+                if (!onceSpric) {
+                    hwa.SetStepNotDone(5);
+                    centrifuga.GetComponent<MiniGameContrloller>().onClose.SetPersistentListenerState(6, UnityEventCallState.RuntimeOnly);
+                    onceSpric = true;
                 }
+                centrifuga.GetComponent<ObjectClickEvents>().onClick.SetPersistentListenerState(7, UnityEventCallState.RuntimeOnly);
+
+                return;
             }
             // No entry is wrong: steps 4 and 5 are marked done and onClick listener 7 is turned
             // off; step 3 and listener 6 are only touched if the spric was not taken.
@@ -565,9 +603,7 @@
         HintWithAssets.instance.SetDelay(0);
         if (!once) {
             for (int i = 0; i < currentColor.Length; i++) {
-                if (currentColor[i] != finalColors[i] && !((currentColor[i] == "blue" && finalColors[i] == "purple") || (currentColor[i] == "blue" && finalColors[i] == "green") ||
-                    (currentColor[i] == "red" && finalColors[i] == "purple") || (currentColor[i] == "red" && finalColors[i] == "orange") || (currentColor[i] == "yellow" && finalColors[i] == "orange") ||
-                     (currentColor[i] == "yellow" && finalColors[i] == "green")) && currentColor[i] != "") {
+                if (IsWrong(i)) {
                     currentColor[i] = "";
                     epruvete[i].transform.GetChild(6).gameObject.SetActive(false);
                     if (epruvete[i].GetComponent<EpruvetaHelper>().step1 != 0)
@@ -589,17 +625,14 @@
     /// </summary>
     public void GetFirstWrong(PointerAnim pa) {
         SetSpricHintTrue();
-        for (int i = 0; i < currentColor.Length; i++) {
-            if (currentColor[i] != finalColors[i] && !((currentColor[i] == "blue" && finalColors[i] == "purple") || (currentColor[i] == "blue" && finalColors[i] == "green") ||
-                    (currentColor[i] == "red" && finalColors[i] == "purple") || (currentColor[i] == "red" && finalColors[i] == "orange") || (currentColor[i] == "yellow" && finalColors[i] == "orange") ||
-                     (currentColor[i] == "yellow" && finalColors[i] == "green")) && currentColor[i] != "") {
-                pa.SetDestinationTransform(epruvete[i].transform);
-                // Matched entries have lost their collider, but they never pass the wrong test, so
-                // the collider enabled here always exists.
-                epruvete[i].GetComponent<BoxCollider>().enabled = true;
-                Debug.Log(currentColor[i]);
-                return;
-            }
+        int wrong = FirstWrong();
+        if (wrong >= 0) {
+            pa.SetDestinationTransform(epruvete[wrong].transform);
+            // Matched entries have lost their collider, but they never pass the wrong test, so
+            // the collider enabled here always exists.
+            epruvete[wrong].GetComponent<BoxCollider>().enabled = true;
+            Debug.Log(currentColor[wrong]);
+            return;
         }
 
         SetSpricHintDone();
